The grab attack's numbers are all fixed in the code: the 4-unit trigger range, the 2-second opening hold, the 0.03-second drain tick, the 1 point taken per tick and the stamina floor of 1. Every enemy that uses it behaves the same, and the only way to make a tougher or gentler variant is to edit the script. The drain also lands at most one tick per frame, so on slow frames the player loses less. Designers want these tunable per enemy, plus an opt-in drain that keeps pace with real time. Existing enemies must behave exactly as now.

Today the attack starts when `timer >= Tempo`, `Distance <=4` and `UseHake` is false. It then holds the enemy at `Position` for as long as `TempoAnim <= 2`. Once `TempoAnim > 2` clears `AnimHake`, it drains the player whenever `tempoAtk >=0.03f`, taking one stamina and one health with `--`, then resets `tempoAtk = 0`. Stamina is clamped back to 1 if it drops below 1. The only knobs this component already exposes are `Tempo`, `TempoAcaba` and `fator`. Range, hold length, tick rate, tick size and floor are literals buried in `Update`.

That is the gap. The ninja set up through `Add<NewHakke>(...)` with a configuration lambda can change how often and how long it grabs, but not how far it reaches or how hard the drain bites. A second, harder Hakke enemy would need a copy of the class.

I will add public fields with initializers equal to today's literals: `GrabRange = 4`, `HoldTime = 2`, `TickInterval = 0.03f`, `DrainPerTick = 1` and `StaminaFloor = 1`. Unity gives serialized fields their initializer value when a prefab has no stored value for them, and the configuration lambda only sets what it names. So every existing enemy keeps the current numbers. `DrainPerTick` and `StaminaFloor` are ints, like `fator`. Subtracting or comparing them against `playerCurrentStamina` and `playerCurrentHealth` compiles whether those are int or float. The existing `-= maxDamageToGive * fator` line suggests the stat fields accept integer arithmetic.

The second weakness is the comment's own admission. Because `tempoAtk` is reset to 0 instead of reduced, at most one tick lands per frame, so the drain rate depends on frame rate. Changing the default would alter how every current enemy plays, which the task rules out. Instead I add a `CatchUpTicks` bool, false by default. When it is set, the loop counts how many whole `TickInterval`s fit in `tempoAtk` and subtracts each one, so leftover time carries into the next frame. When it is false, the old path runs unchanged: one tick once the threshold is reached, then `tempoAtk = 0`.

To avoid writing the stamina and health lines twice, both paths produce a tick count. Drain is then applied once as `DrainPerTick * ticks`. With the defaults and the old path, ticks is 1 and `DrainPerTick` is 1, so this is exactly the previous `--` on each stat.

Take 60 frames per second, where `Time.deltaTime` is about 0.0167. Under the present lines, `tempoAtk` reaches about 0.033 on the second frame, ticks and resets, giving about 30 ticks a second. With the new defaults, that is unchanged. With `CatchUpTicks` on, the second frame leaves about 0.003 over. That remainder builds up until an odd frame also ticks, so the rate settles near 1 / 0.03, about 33 a second.

At 20 frames per second the difference is larger. The present code ticks once per 0.05-second frame, 20 a second. With `CatchUpTicks` on, the first frame gives one tick with 0.02 left. The second frame reaches 0.07 and gives two ticks with about 0.01 left. Again this averages about 33 a second.

One edge case comes with the loop. A `TickInterval` of 0 or below would make the catch-up `while` never finish. On the old path it would tick every frame. I clamp it in `Start`, resetting anything not above 0 to 0.03f, since the configuration lambda probably runs right after the component is added and before `Start`. I also clamp `GrabRange` and `HoldTime` at 0. A negative hold time would skip the opening hold altogether, and a negative range could never trigger. Clamping at 0 makes those values mean "no hold" and "only at contact".

The comparisons themselves stay the same, with the literals swapped for fields: `Distance <=GrabRange`, `TempoAnim <= HoldTime`, `TempoAnim > HoldTime`, `playerCurrentStamina < StaminaFloor`. With the defaults, every boundary lands where it does today. The comment about holding `TempoNoHyaku` at 0 mentions "the opening 2 seconds" and needs rewording to refer to `HoldTime`. The drain comment needs to describe both modes. The floor comment should name `StaminaFloor`. The file's header comment also quotes 4 units, 2 seconds and "small ticks", so I will reword it to name the fields and their defaults.

Other things stay as they are. The final `maxDamageToGive * fator` hit, the restore to `realmoveSpeed`, the sound and effect spawning and the reset of the timers are untouched. `StaminaFloor` only changes what the clamp holds stamina at. Health still has no floor during the drain, as now.

A test should pin down three things. First, a component with untouched defaults triggers at distance 4 but not 4.01, and holds for 2 seconds. Second, at a fixed delta of 0.05 the default mode loses exactly one health per frame, while `CatchUpTicks` loses two on the second frame. Third, stamina never goes below a raised `StaminaFloor`, and a `TickInterval` of 0 is restored to 0.03f in `Start`.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-stage grab attack on the player object taken from HurtPlayer. Once the cooldown
- * Tempo has passed and the player is within 4 units, it spawns the Hakke effect and holds still
- * for 2 seconds with the player's moveSpeed forced to 0. It then sits on the player, draining
- * health and stamina in small ticks, until TempoNoHyaku reaches TempoAcaba. A final hit of
+ * Tempo has passed and the player is within GrabRange units (4 by default), it spawns the Hakke
+ * effect and holds still for HoldTime seconds (2 by default) with the player's moveSpeed forced
+ * to 0. It then sits on the player, draining DrainPerTick health and stamina every TickInterval
+ * seconds, until TempoNoHyaku reaches TempoAcaba. A final hit of
  * maxDamageToGive times fator follows, the player's speed returns to realmoveSpeed, and the timers
  * reset so the cycle can start again.
  */
@@ -27,11 +28,28 @@
     public bool AnimHake;
     public float TempoAnim;
     public float tempoAtk;
+    // How close the player must be, in units, for the grab to start.
+    public float GrabRange = 4;
+    // How long, in seconds, the opening hold lasts before the drain begins.
+    public float HoldTime = 2;
+    // Seconds between drain ticks.
+    public float TickInterval = 0.03f;
+    // Health and stamina taken on each drain tick.
+    public int DrainPerTick = 1;
+    // The drain never takes stamina below this value.
+    public int StaminaFloor = 1;
+    // When true, every elapsed TickInterval lands, even several in one slow frame.
+    public bool CatchUpTicks;
     private Vector3 Position;
     // Start is called before the first frame update
     void Start()
     {
         Anim = GetComponent<Animator>();
+        if(TickInterval <= 0){
+            TickInterval = 0.03f;
+        }
+        GrabRange = Mathf.Max(GrabRange, 0);
+        HoldTime = Mathf.Max(HoldTime, 0);
     }
 
     // Update is called once per frame
@@ -41,24 +59,24 @@
         timer += Time.deltaTime;
       
       Distance = Vector2.Distance(transform.position, Player.transform.position);
-      if(timer >= Tempo && Distance <=4 && UseHake == false){
+      if(timer >= Tempo && Distance <=GrabRange && UseHake == false){
           Hak =Instantiate(Hakke, transform.position, transform.rotation);
           UseHake = true;
-          // Position is the spot where this object is held for the opening 2 seconds.
+          // Position is the spot where this object is held for the opening HoldTime seconds.
           Position = transform.position;
       }
 
       if(UseHake){
            TempoAnim +=Time.deltaTime;
-           if(TempoAnim <= 2){
+           if(TempoAnim <= HoldTime){
                 AnimHake = true;
                 transform.position = Position;
                 Player.GetComponent<MoveJoystick>().moveSpeed = 0;
                 // Holding TempoNoHyaku at 0 makes the drain phase's length count only from the end
-                // of the opening 2 seconds.
+                // of the opening HoldTime seconds.
                 TempoNoHyaku = 0;
            }
-           if(TempoAnim > 2){
+           if(TempoAnim > HoldTime){
                AnimHake = false;
            }
           
@@ -71,19 +89,31 @@
                 transform.position = Player.transform.position;
                 Player.GetComponent<MoveJoystick>().moveSpeed = 0;
                 tempoAtk += Time.deltaTime;
-                // tempoAtk is set back to 0 rather than reduced, so at most one tick lands per
-                // frame. At 60 frames per second the 0.03 s threshold is reached every second
-                // frame, about 30 ticks a second, each taking 1 health and 1 stamina.
-                if(tempoAtk >=0.03f){
-                    Player.GetComponent<Stamina>().playerCurrentStamina--;
-                    Player.GetComponent<PlayerHealth>().playerCurrentHealth--;
+                // By default tempoAtk is set back to 0 rather than reduced, so at most one tick
+                // lands per frame. At 60 frames per second the default 0.03 s threshold is reached
+                // every second frame, about 30 ticks a second, each taking DrainPerTick health and
+                // stamina. With CatchUpTicks, tempoAtk is reduced by TickInterval for each tick,
+                // so the leftover time carries over and slow frames can land several ticks.
+                int ticks = 0;
+                if(CatchUpTicks){
+                    while(tempoAtk >= TickInterval){
+                        ticks++;
+                        tempoAtk -= TickInterval;
+                    }
+                }
+                else if(tempoAtk >= TickInterval){
+                    ticks = 1;
                     tempoAtk = 0;
                 }
+                if(ticks > 0){
+                    Player.GetComponent<Stamina>().playerCurrentStamina -= DrainPerTick * ticks;
+                    Player.GetComponent<PlayerHealth>().playerCurrentHealth -= DrainPerTick * ticks;
+                }
 
-                // The floor of 1 stops the drain from taking stamina to zero, however long it
-                // lasts.
-                if(Player.GetComponent<Stamina>().playerCurrentStamina <1){
-                    Player.GetComponent<Stamina>().playerCurrentStamina = 1;
+                // The floor of StaminaFloor (1 by default) stops the drain from taking stamina
+                // below it, however long it lasts.
+                if(Player.GetComponent<Stamina>().playerCurrentStamina < StaminaFloor){
+                    Player.GetComponent<Stamina>().playerCurrentStamina = StaminaFloor;
                 } 
            }
 
